Graph values that are silently limited to the minimum and maximum go through two separately written copies of the same check, one when an array is loaded and one when the mouse draws. Make both follow a single rule, with identical results, so that they cannot drift apart.

The loop in SetDataArray reads each element into xval, raises it to m_yMin, lowers it to m_yMax and then stores it. The mouse branch taken when bit 0 of m_flags is set does the same job in a different shape: it stores the raw result in m_rgY[c] first, then patches that element through vDebug2 and vDebug3, two aliases of the same array, comparing against the locals y1min and y2max. The names suggest leftovers from debugging, and a reader has to work out that both aliases are just m_rgY.

I want one private helper, ClampY, that returns a value limited to the current range, with both places storing its result directly. The mouse branch then writes each element once, already in range, and y1min and y2max lose their purpose, so they go too. Tidying only the aliases would still leave two copies of the rule. The helper belongs right after SetDataArray and stays private, because callers have no need for it.

The order of the two comparisons matters. Both copies apply the minimum first and the maximum last, so the helper takes Math.Max with m_yMin and then Math.Min with m_yMax. If a graph were ever given a minimum of 10 and a maximum of 0, an input of 5 becomes 10 and then 0 today, and the helper also gives 0. Math.Clamp would throw for such a range, so I avoid it.

With a range of -100 to 100, which the wave graph uses, loading 150 stores 100 and loading -130 stores -100, both before and after. In the mouse branch, with m_yMin at 0, m_yMax at 127 and y*yn at 130.4, the raw result is -3; today that is written and then corrected to 0, while the new line writes 0 at once. Tests should pin values below, at and above each limit for array loading, plus a mouse edit with bit 0 set that overshoots the range.

@@ -129,17 +129,16 @@
 			i2=cData-1;
 		if (i1<=i2) {
 			do {
-				int xval=rgi[i1];
-				if (xval<m_yMin)
-					xval=m_yMin;
-				int ymax=m_yMax;
-				if (xval>ymax)
-					xval=ymax;
-				m_rgY[i1]=xval;
+				m_rgY[i1]=ClampY(rgi[i1]);
 				++i1;
 			} while (i1<=i2);
 		}
 	}
+	//! Limit a value to m_yMin..m_yMax. The maximum is applied last.
+	private int ClampY(int y) {
+		return Math.Min(Math.Max(y, m_yMin), m_yMax);
+	}
+
 	//! Set a range (x1..x2) of data with given y value.
 	//! \param x1 is the first index
 	//! \param x2 the second index which should not be less than x1
@@ -278,8 +277,6 @@
 			//! Fill in the data values between the old and the new position.
 			int cdx1=cdx+2;
 			if (cdx1>0) {
-				int y1min=m_yMin;
-				int y2max=m_yMax;
 				int c=x1o;
 				if (x1o<=x2o) {
 					// Incremental interpolation. The running sum vy+py moves from (cdx+1)*y2
@@ -290,13 +287,7 @@
 					do {
 						if ((m_flags&1)!=0) {
 							//! Set the value from the mouse position and keep it in range.
-							m_rgY[c]=m_yMax-(int)(y*yn);
-							int[] vDebug2=m_rgY;
-							if (vDebug2[c]<y1min)
-								vDebug2[c]=y1min;
-							int[] vDebug3=m_rgY;
-							if (vDebug3[c]>y2max)
-								vDebug3[c]=y2max;
+							m_rgY[c]=ClampY(m_yMax-(int)(y*yn));
 						}
 						//! Interpolate linearly between the two end points.
 						else if ((m_flags&2)!=0) {
